The search configuration for identity checks lets one field end the field list: in the data box parameters (gin_esu_isdsof, gin_esu_isdsop, gin_esu_isdson), "[ico]" means that if the company number is filled, no later fields are sent. Only this one spelling works. "[prijmeni]", "[rc]" and similar items are rejected as unknown parameters. The Vera parameters (gin_esu_veraof, gin_esu_veraop) do not accept bracketed items at all.

Any field should work in brackets, with the same meaning, in all three searches. Administrators can then put the strongest identifier first and fall back to weaker fields only when it is missing. Every configuration that works today must behave exactly as before.

Today the owner query for data boxes walks the comma-separated field list and switches on each item. Beside the plain field names there is exactly one special case, "[ico]". It sets ic the same way "ico" does, and when the resulting value is non-blank it raises bIcoNalezeno. From then on the switch is skipped for every later item, although each of them still goes into SearchByText with an empty value. Any other bracketed item falls through to the default case and throws GException with "Neznámý parametr pro ověření DS" followed by the item.

The two Vera methods, NastavVeraObyvatelHledejParams and NastavVeraOrganizaceHledejParams, have no such form. They switch on the raw item and throw a plain Exception for anything they do not know. That exception is wrapped into a GNonFatalException with the method's fixed codes, so "[ico]" in gin_esu_veraop currently makes the whole lookup fail.

The idea behind "[ico]" is "search by this if we have it, otherwise keep going". It applies just as well to a birth number for persons or a company number in the Vera organization search. Today it is limited by hard-wiring one case label, not by anything in the data. The cause is simply that the bracket is part of the switch key.

I want the bracket to be a marker on the item rather than part of its name. A small private helper, RozlozPolozku, takes the item and returns the bare field name, with an out flag telling whether it was bracketed. It treats an item as bracketed only if it is at least two characters long and starts with "[" and ends with "]". "[]" becomes an empty name, which every switch already rejects through its default case. A lone "[" stays as it is and is rejected as unknown. "[[ico]]" becomes "[ico]", which is no longer a case label anywhere, so it is rejected too. All three methods share this helper, so the parsing cannot drift apart between them.

I considered keeping the special case and adding more bracketed labels beside it. That would double every case in three switches and still leave the rule implicit. Stripping the marker once and deciding about stopping after the switch keeps each case to the single thing it already does: assign its field and report its value.

In the owner query the "[ico]" case disappears and its logic moves behind the switch. After a case has run, if the item was bracketed and filtrovanaHodnota is non-null and not blank after Trim, the flag, renamed bUkoncitSeznam, is raised. I use filtrovanaHodnota as the test because every case already sets it exactly when it fills something. For dat_nar it is set only when the date is not MinValue, and then even the "XX" display for gin_esu_dnzobr 0 counts as present, which is right because biDate is set. For misto_nar an empty place gives " ", which trims to blank. For id_ds in this branch the id is known to be empty, so "[id_ds]" can never stop the list, which is harmless. The null check is new. Some fields are assigned straight from GString values and may convert to a null string, and the old direct Trim call would not tolerate that.

The summary must not change for existing configurations. The label is still looked up through DejNazevDBSloupceTxt with sParam as written, brackets included, exactly as "[ico]" was passed before. The error message in the default case also still uses sParam. Items skipped after the stop still add ", label: " with an empty value, because filtrovanaHodnota is reset at the top of each pass as before.

For the Vera methods I cannot read the field back in a generic way, because each case assigns a different member. So each case first stores the checked value in a local GString hodnota and then assigns it to the member. The expression and its GString type are the same as today, so the assignment converts exactly as it does now. The three-argument ZkontrolujHodnotuPolozky returns null for empty input, so the stop test is hodnota non-null and not IsNullOrEmpty. Values with a star appended are non-empty by construction. For dat_nar hodnota is set to the date text only when TryParse succeeds, so an unparsable birthday counts as missing and does not end the list.

In Vera there is no summary to keep filling, so once the flag is up the loop simply breaks at the top of the next pass. Later items are then neither read from the registry nor checked. In the owner query, later items likewise skip the switch and therefore cannot throw. So a trailing comma after a successful bracketed item no longer raises an error in either place. When the bracketed value is missing, the empty item still reaches the default case and throws as today. I keep the Log.Debug text on the raw item so the log output stays the same.

An example for the owner query with gin_esu_isdsop set to "[ico],ob_jmeno,obec", type "PO", no box id and Ico "12345678". Today ic is "12345678", the flag stops the rest, and the summary is " Typ DS: PO" followed by the label for "[ico]" with 12345678 and the two later labels with empty values. Under the new lines the result is identical. With gin_esu_isdsof set to "[prijmeni],jmeno,dat_nar" and Prijmeni "Abc", today GException "Neznámý parametr pro ověření DS [prijmeni]" is thrown. Afterwards pnLastName is "Abc", and jmeno and dat_nar are left unset with empty summary values. With an empty surname, pnLastName gets the empty value and the list continues with jmeno.

For Vera, gin_esu_veraop set to "[ico],nazev,obec" with a registry ico of "12345678" currently ends in GNonFatalException 23400061/23420015. Under the new lines company_id becomes "12345678*", and name and city stay untouched. If the registry ico is empty, company_id is set to null and nazev and obec are read as usual.

Comments that described the old special case must be rewritten: the flag comment, the removed "[ico]" case comment, the doc summaries of both Vera methods, the dat_nar note and the file header.

Tests should pin down several things. "[ico]" behaves as before in the owner query, including the summary text. A bracketed surname or birth number with a value stops later fields in both searches, and an empty one does not. "[]" and "[[ico]]" are rejected as unknown. An unparsable birth date in brackets does not end the Vera list. Plain lists give exactly the current results.

@@ -3,7 +3,8 @@
  * GetOwnerInfoProOvereniDS2FDB2 turns the fields of a GDetGinsesu (the fields NactiEsuValues
  * fills, either from a parent object or from registry items) into a tDbOwnerInfoExt2 query. A
  * comma-separated database parameter chooses which fields go into it, and the method stores a
- * readable summary in SearchByText. The two NastavVera methods fill person or organization query
+ * readable summary in SearchByText. In all these parameters an item written in brackets, such as
+ * "[ico]", ends the field list once it yields a value. The two NastavVera methods fill person or organization query
  * objects from registry items listed in other parameters, passing each value through
  * ZkontrolujHodnotuPolozky. Small helpers map type codes onto two tDbType enums, hold the cookie
  * in m_sIsdsCookie, keep it per m_sMailbox, and split and rebuild house numbers.
@@ -96,35 +97,27 @@
                 // throws.
                 sParamDb = sParamDb.Replace(" ", string.Empty);
                 string filtrovanaHodnota = string.Empty;
-                // After "[ico]" yields a non-empty value, this flag stops the switch for every
-                // later item. Those items are still added to the summary, with an empty value.
-                bool bIcoNalezeno = false;
+                // Any item written in brackets, e.g. "[ico]" or "[prijmeni]", sets its field like
+                // the plain name does and, once it yields a non-blank value, raises this flag.
+                // The flag stops the switch for every later item. Those items are still added to
+                // the summary, with an empty value. Example: "[ico],jmeno" with a filled value
+                // sends only ic.
+                bool bUkoncitSeznam = false;
                 foreach (string sParam in sParamDb.Split(','))
                 {
                     // Reset on each pass, so an item skipped by the flag reports a blank value
                     // rather than the previous item's value.
                     filtrovanaHodnota = string.Empty;
                     Log.Debug("GetOwnerInfo - dle položky: " + sParam);
-                    if (!bIcoNalezeno)
+                    bool bUkoncujiciPolozka;
+                    string sPolozka = RozlozPolozku(sParam.Trim(), out bUkoncujiciPolozka);
+                    if (!bUkoncitSeznam)
                     {
-                        switch (sParam.Trim())
+                        switch (sPolozka)
                         {
                             case "id_ds":
                                 l_dbOwnerInfo.dbID = esu.IdDs;
                                 filtrovanaHodnota = esu.IdDs.BaseValueTrimmed;
-                                break;
-                            // The bracketed form sets ic like "ico" does and also ends the field
-                            // list when the value is non-blank. Example: "[ico],jmeno" with a
-                            // filled value sends only ic.
-                            case "[ico]":
-                                l_dbOwnerInfo.ic = ZkontrolujHodnotuPolozky(esu.Ico, false);
-                                {
-                                    filtrovanaHodnota = l_dbOwnerInfo.ic;
-                                    if (filtrovanaHodnota.Trim() != "")
-                                    {
-                                        bIcoNalezeno = true;
-                                    }
-                                }
                                 break;
                             case "ico":
                                 // The two-argument check turns an empty value into GString.Null,
@@ -238,6 +231,12 @@
                             default:
                                 throw new GException("Neznámý parametr pro ověření DS " + sParam);
                         }
+                        // A bracketed item ends the list only when its value is present; an
+                        // empty or null value lets the following items run as usual.
+                        if (bUkoncujiciPolozka && filtrovanaHodnota != null && filtrovanaHodnota.Trim() != "")
+                        {
+                            bUkoncitSeznam = true;
+                        }
                     }
 
                     // Each processed item adds ", label: value", with the label from
@@ -258,9 +257,10 @@
         /// Fills the person query from registry items named in gin_esu_veraof. Each value is read
         /// by column name via ExtRegNactiHodnotuPolozky and GEsuPolozkaConverter.GIN, then passed
         /// to ZkontrolujHodnotuPolozky with AllowEmpty false, so empty values become null. Surname
-        /// and city also get a trailing "*" (e.g. "Abc" becomes "Abc*"). The object is changed in
-        /// place. Any failure, including an unknown item, is rethrown as GNonFatalException with
-        /// fixed codes and the original exception inside.
+        /// and city also get a trailing "*" (e.g. "Abc" becomes "Abc*"). An item in brackets, such
+        /// as "[rc]", ends the list once it yields a value, and later items are not read. The
+        /// object is changed in place. Any failure, including an unknown item, is rethrown as
+        /// GNonFatalException with fixed codes and the original exception inside.
         /// </summary>
         private void NastavVeraObyvatelHledejParams(GInt32 logPorCislo, GInt16 idReg, ref Telvovio.Esu.Interface.GEsuVeraObyvatel veraObyvatel)
         {
@@ -271,16 +271,27 @@
                 // Items are not trimmed here; only spaces are removed before splitting, and an
                 // empty parameter produces one empty item that hits the default case.
                 sParamVera = sParamVera.Replace(" ", string.Empty);
-                foreach (string sPolozka in sParamVera.Split(','))
-                {
-                    Log.Debug("dle položky: " + sPolozka);
+                // Raised by a bracketed item with a value; the loop then stops before the next item.
+                bool bUkoncitSeznam = false;
+                foreach (string sPolozkaParam in sParamVera.Split(','))
+                {
+                    if (bUkoncitSeznam)
+                    {
+                        break;
+                    }
+                    Log.Debug("dle položky: " + sPolozkaParam);
+                    bool bUkoncujiciPolozka;
+                    string sPolozka = RozlozPolozku(sPolozkaParam, out bUkoncujiciPolozka);
+                    // The checked value of the current item; null means the item gave nothing.
+                    GString hodnota = null;
                     switch (sPolozka)
                     {
-                        case "jmeno": veraObyvatel.firstname = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.jmeno)), true), false, false); break;
-                        case "prijmeni": veraObyvatel.lastname = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.prijmeni)), true), false, true); break;
-                        case "rod_prijmeni": veraObyvatel.born_lastname = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.rod_prijmeni)), true), false, false); break;
+                        case "jmeno": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.jmeno)), true), false, false); veraObyvatel.firstname = hodnota; break;
+                        case "prijmeni": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.prijmeni)), true), false, true); veraObyvatel.lastname = hodnota; break;
+                        case "rod_prijmeni": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.rod_prijmeni)), true), false, false); veraObyvatel.born_lastname = hodnota; break;
                         // The birthday is set only when the text parses as a date. Otherwise the
-                        // field keeps whatever value it had.
+                        // field keeps whatever value it had, and a bracketed "[dat_nar]" counts
+                        // as empty.
                         case "dat_nar":
 
                             GString datum = new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.dat_nar)), true);
@@ -290,23 +301,28 @@
                             if (DateTime.TryParse((string)datum, out dDatum))
                             {
                                 veraObyvatel.birthday = dDatum;
+                                hodnota = datum;
                             }
                             break;
-                        case "tit_pred": veraObyvatel.title1 = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.tit_pred)), true), false, false); break;
-                        case "tit_za": veraObyvatel.title2 = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.tit_za)), true), false, false); break;
-                        case "misto_nar": veraObyvatel.birth_place = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.misto_nar)), true), false, false); break;
-                        case "obec": veraObyvatel.city = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.obec)), true), false, true); break;
-                        case "cast_obce": veraObyvatel.city_part = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cast_obce)), true), false, false); break;
-                        case "ulice": veraObyvatel.street_name = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ulice)), true), false, false); break;
-                        case "cpop": veraObyvatel.house_number = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cpop)), true), false, false); break;
-                        case "cor": veraObyvatel.number_add = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cor)), true), false, false); break;
-                        case "psc": veraObyvatel.postcode = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.psc)), true), false, false); break;
-                        case "stat": veraObyvatel.state = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.stat)), true), false, false); break;
+                        case "tit_pred": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.tit_pred)), true), false, false); veraObyvatel.title1 = hodnota; break;
+                        case "tit_za": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.tit_za)), true), false, false); veraObyvatel.title2 = hodnota; break;
+                        case "misto_nar": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.misto_nar)), true), false, false); veraObyvatel.birth_place = hodnota; break;
+                        case "obec": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.obec)), true), false, true); veraObyvatel.city = hodnota; break;
+                        case "cast_obce": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cast_obce)), true), false, false); veraObyvatel.city_part = hodnota; break;
+                        case "ulice": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ulice)), true), false, false); veraObyvatel.street_name = hodnota; break;
+                        case "cpop": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cpop)), true), false, false); veraObyvatel.house_number = hodnota; break;
+                        case "cor": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cor)), true), false, false); veraObyvatel.number_add = hodnota; break;
+                        case "psc": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.psc)), true), false, false); veraObyvatel.postcode = hodnota; break;
+                        case "stat": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.stat)), true), false, false); veraObyvatel.state = hodnota; break;
                         // The configuration item is named "rc", but the column read is
                         // rodne_cislo.
-                        case "rc": veraObyvatel.birth_number = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.rodne_cislo)), true), false, false); break;
+                        case "rc": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.rodne_cislo)), true), false, false); veraObyvatel.birth_number = hodnota; break;
                         default: throw new Exception("Neznámý parametr pro ověření Vera");
                     }
+                    if (bUkoncujiciPolozka && hodnota != null && !hodnota.IsNullOrEmpty)
+                    {
+                        bUkoncitSeznam = true;
+                    }
                 }
             }
             catch (Exception vyjimka)
@@ -317,8 +333,8 @@
 
         /// <summary>
         /// Organization counterpart of the person method above. It uses gin_esu_veraop, and appends
-        /// "*" to nazev, ob_jmeno, ico, obec and psc. Errors are wrapped the same way, with their
-        /// own codes.
+        /// "*" to nazev, ob_jmeno, ico, obec and psc. Bracketed items such as "[ico]" end the list
+        /// the same way. Errors are wrapped the same way, with their own codes.
         /// </summary>
         private void NastavVeraOrganizaceHledejParams(GInt32 logPorCislo, GInt16 idReg, ref Telvovio.Esu.Interface.GEsuVeraOrganizace veraOrganizace)
         {
@@ -328,22 +344,36 @@
                 string sParamVera = base.UserProcess.Configuration.GetDatabaseParameter("gin_esu_veraop", "");
                 sParamVera = sParamVera.Replace(" ", string.Empty);
 
-                foreach (string sPolozka in sParamVera.Split(','))
-                {
-                    Log.Debug("dle položky: " + sPolozka);
+                // Raised by a bracketed item with a value; the loop then stops before the next item.
+                bool bUkoncitSeznam = false;
+                foreach (string sPolozkaParam in sParamVera.Split(','))
+                {
+                    if (bUkoncitSeznam)
+                    {
+                        break;
+                    }
+                    Log.Debug("dle položky: " + sPolozkaParam);
+                    bool bUkoncujiciPolozka;
+                    string sPolozka = RozlozPolozku(sPolozkaParam, out bUkoncujiciPolozka);
+                    // The checked value of the current item; null means the item gave nothing.
+                    GString hodnota = null;
                     switch (sPolozka)
                     {
-                        case "nazev": veraOrganizace.name = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.nazev)), true), false, true); break;
-                        case "ob_jmeno": veraOrganizace.official_name = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ob_jmeno)), true), false, true); break;
-                        case "ico": veraOrganizace.company_id = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ico)), true), false, true); break;
-                        case "obec": veraOrganizace.city = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.obec)), true), false, true); break;
-                        case "cast_obce": veraOrganizace.city_part = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cast_obce)), true), false, false); break;
-                        case "ulice": veraOrganizace.street_name = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ulice)), true), false, false); break;
-                        case "cpop": veraOrganizace.house_number = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cpop)), true), false, false); break;
-                        case "cor": veraOrganizace.number_add = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cor)), true), false, false); break;
-                        case "psc": veraOrganizace.postcode = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.psc)), true), false, true); break;
-                        case "stat": veraOrganizace.state = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.stat)), true), false, false); break;
+                        case "nazev": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.nazev)), true), false, true); veraOrganizace.name = hodnota; break;
+                        case "ob_jmeno": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ob_jmeno)), true), false, true); veraOrganizace.official_name = hodnota; break;
+                        case "ico": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ico)), true), false, true); veraOrganizace.company_id = hodnota; break;
+                        case "obec": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.obec)), true), false, true); veraOrganizace.city = hodnota; break;
+                        case "cast_obce": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cast_obce)), true), false, false); veraOrganizace.city_part = hodnota; break;
+                        case "ulice": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.ulice)), true), false, false); veraOrganizace.street_name = hodnota; break;
+                        case "cpop": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cpop)), true), false, false); veraOrganizace.house_number = hodnota; break;
+                        case "cor": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.cor)), true), false, false); veraOrganizace.number_add = hodnota; break;
+                        case "psc": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.psc)), true), false, true); veraOrganizace.postcode = hodnota; break;
+                        case "stat": hodnota = ZkontrolujHodnotuPolozky(new GString((string)ExtRegNactiHodnotuPolozky(logPorCislo, idReg, colParse.GIN(ColGinsesu.stat)), true), false, false); veraOrganizace.state = hodnota; break;
                         default: throw new Exception("Neznámý parametr pro ověření Vera");
+                    }
+                    if (bUkoncujiciPolozka && hodnota != null && !hodnota.IsNullOrEmpty)
+                    {
+                        bUkoncitSeznam = true;
                     }
                 }
             }
@@ -389,6 +419,21 @@
                 return GString.Null;
             }
             return hodnota;
+        }
+
+        /// <summary>
+        /// Splits a configuration item into its field name and a flag telling whether it was
+        /// written in brackets. Example: "[ico]" gives "ico" and true, "ico" gives "ico" and
+        /// false, and "[]" gives an empty name, which the callers reject as unknown.
+        /// </summary>
+        private string RozlozPolozku(string polozka, out bool ukoncujici)
+        {
+            ukoncujici = polozka.Length >= 2 && polozka.StartsWith("[") && polozka.EndsWith("]");
+            if (ukoncujici)
+            {
+                return polozka.Substring(1, polozka.Length - 2);
+            }
+            return polozka;
         }
 
         /// <summary>
